Tidy up how the quest window switches between a quest and the plain greeting. Today both paths repeat the same preparation of the window, so a fix to one can easily miss the other. A completed quest is also written into the window in full, only to be wiped and replaced by the greeting at the very end. We want that preparation to exist once, and a completed quest to go to the greeting without its details being filled in first. What players see, which buttons appear and how callers open the window must stay the same.

ShowQuest and ShowGreeting both begin by putting the window into a known state: they store the quest id and the NPC, call ClearQuestInfo, hide the buttons and write the NPC name. The name line, with its null checks on npcNameText and npc, is identical in both. The order differs slightly, since ShowQuest hides the buttons only after the objectives and rewards are filled, while ShowGreeting does it straight after clearing. Nothing depends on that difference, but a reader has to work that out.

The more awkward part is the Completed status. ShowQuest stores the id, clears the texts, fills in name, title, description, objectives and rewards, hides the buttons, and only then reaches a switch case that hands over to ShowGreeting. That call undoes everything just done. The case even needs a comment explaining that the quest text set above is replaced, which is a good sign that the decision sits in the wrong place. The switch is otherwise about choosing buttons, yet one of its branches chooses a different kind of content and leaves the method.

I want the Completed check ahead of any state being set, and one private method, ResetWindow, for the shared preparation. It takes the id and the NPC, with a null id standing for the greeting, which matches what ShowGreeting stores today. ShowQuest then resets with its questId and adds the quest content, and ShowGreeting resets with null and adds the greeting text. The comment about objectives being appended moves along with the ClearQuestInfo call, because the reason for the clear still holds.

I considered letting the shared method activate the window as well, since both paths end with questWindow.SetActive(true). That would turn the window on before the title and description are written, whereas now activation comes last. The result within one frame would probably look the same, but anything on the window that reacts to being enabled could see blank text. Two short activation checks are a fair price for keeping that order. I also leave the Available and Active cases as a switch, because once Completed is gone they read clearly as a choice of buttons.

Take a quest id "rats" titled "Rat Hunt", offered by an NPC named "Guard", with status Completed. Under the present lines currentQuestId becomes "rats" and the title becomes "Rat Hunt", then ShowGreeting sets the id to null, empties the title, hides the buttons again, writes "Guard" a second time and puts DefaultGreeting in the description. Under the new lines ShowGreeting runs at once: the id is null, the title is empty, the name is "Guard" and the description is DefaultGreeting. The end state is identical, and the quest details are never written.

With the same quest and status Available, both versions store "rats", write the name and quest texts, and show accept and decline. The only difference is that the buttons are hidden before the texts are filled rather than after. Since the method runs straight through and the switch still turns on the right buttons afterwards, no caller can tell. With Active, only abandon comes on, and a status that is none of the three still opens the window without buttons.

The position of the new check matters. It goes after the early returns at the top of ShowQuest, directly where the id is stored today, so a completed quest still passes through the same checks first. A null npc still yields an empty name, because the same expression moves over whole. The public signatures do not change, and NPCInteract, which calls ShowGreeting(this) and CloseWindow(), needs nothing new.

A test should pin the outcomes rather than the helper. Showing a Completed quest should leave the window active with the greeting, an empty title and no buttons, and clicking accept should raise nothing. Showing one quest after another should list only the second one's objectives, which guards the clear now living in ResetWindow. Going from an Available quest to the greeting should hide accept and decline, and going from Available to Active should leave abandon alone.

@@ -94,23 +94,23 @@
             return;
         }
 
-        currentQuestId = questId;
-        currentNPC = npc;
-
-        // This clear is needed because PopulateObjectives appends with +=, so skipping it would
-        // stack the previous quest's objectives under the new ones.
-        ClearQuestInfo();
-        if (npcNameText != null) npcNameText.text = npc != null ? npc.npcName : "";
+        // A completed quest has nothing left to offer, so the NPC only greets the player.
+        if (status == NPCQuestStatus.Completed)
+        {
+            ShowGreeting(npc);
+            return;
+        }
+
+        ResetWindow(questId, npc);
         if (questTitleText != null) questTitleText.text = definition.QuestName;
         if (questDescriptionText != null) questDescriptionText.text = definition.Description;
 
         PopulateObjectives(definition);
         PopulateRewards(definition);
 
-        // Every button is hidden first, then only the ones for this status are shown: accept and
-        // decline for Available, abandon alone for Active. Any other status opens the window with
-        // no buttons.
-        HideAllButtons();
+        // ResetWindow hid every button, so only the ones for this status are shown: accept and
+        // decline for Available, abandon alone for Active. Any other status that gets this far
+        // opens the window with no buttons.
         switch (status)
         {
             case NPCQuestStatus.Available:
@@ -120,11 +120,6 @@
             case NPCQuestStatus.Active:
                 if (abandonButton != null) abandonButton.gameObject.SetActive(true);
                 break;
-            case NPCQuestStatus.Completed:
-                // ShowGreeting opens the window itself and resets currentQuestId to null, so the
-                // quest text set above is replaced.
-                ShowGreeting(npc);
-                return;
         }
 
         if (questWindow != null)
@@ -133,19 +128,30 @@
 
     public void ShowGreeting(NPCInteract npc)
     {
-        currentQuestId = null;
+        ResetWindow(null, npc);
+
+        // The title, objectives and rewards stay empty from ResetWindow, leaving only the NPC
+        // name and greeting.
+        if (questDescriptionText != null) questDescriptionText.text = DefaultGreeting;
+
+        if (questWindow != null)
+            questWindow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives a quest and the greeting the same blank start. A null questId marks the greeting.
+    /// </summary>
+    private void ResetWindow(string questId, NPCInteract npc)
+    {
+        currentQuestId = questId;
         currentNPC = npc;
 
+        // This clear is needed because PopulateObjectives appends with +=, so skipping it would
+        // stack the previous quest's objectives under the new ones.
         ClearQuestInfo();
         HideAllButtons();
 
         if (npcNameText != null) npcNameText.text = npc != null ? npc.npcName : "";
-        // The title, objectives and rewards stay empty from ClearQuestInfo, leaving only the NPC
-        // name and greeting.
-        if (questDescriptionText != null) questDescriptionText.text = DefaultGreeting;
-
-        if (questWindow != null)
-            questWindow.SetActive(true);
     }
 
     private void PopulateObjectives(QuestDefinition definition)
